Holding the admin key over a portal currently adds only one extra line, the remote biome. Everything else an admin would want to check is hidden or reshaped by the normal hover text. A tag with the hidden prefix disappears entirely, and a locked tag shows its entry name instead of the stored value. The rune ID only appears as symbols or icons, and the fuel time vanishes once it drops to one second or less. While the admin key is held, the hover text should end with a compact, unlocalised inspection block. It should show the stored tag exactly, whether that tag is hidden or locked, the locked entry, the rune ID, raw fuel and fuel item, whether a target was found, and the remote biome.

Today the hover postfix on TeleportWorld builds everything from values it reshapes for players. The tag is read once with GetPortalTag(false) into a local called tag. That local is checked against PortalConnect.IsLockedTag to decide whether the alt prompt is dropped, and then it is mutated: a leading HiddenTagPrefix is stripped and hideTag is set. If the stripped value is a locked tag, it is replaced by the entry name. By the time the text is assembled, the original stored string of a hidden or locked tag no longer exists anywhere in the method. Apart from relabelling the add prompt as set tag, the only admin-specific output is a single line appended after localisation, "Remote:" followed by GetConnectedBiome().

That leaves an admin standing in front of a portal with almost nothing to diagnose. Take a portal tagged ".abc" with a rune assigned and about 600 seconds of fuel. Right now the admin sees the piece name with no tag suffix at all, because hideTag suppresses it. Then come the set-tag prompt, the remove prompt, the minor-info time line and the rune symbols, and finally the remote line. Nothing reveals that the tag is ".abc", and nothing says whether it counted as locked. The rune appears only as mystic symbols or HoverItem icons rather than the ID the logs print. An empty untagged portal with no rune looks much the same, except it has no time line and shows the use-item prompt. The admin cannot tell "no tag" from "hidden tag".

The fix belongs in this postfix, because it is the one place that already has the component, the tag, the rune and the fuel in hand. I want the admin key to turn the single remote line into a small inspection block. It should still be appended after txt.Localize(), so its values appear exactly as stored and a tag that happens to contain a $ token is not translated away. It should keep the same minor-info colour and the same double line break that separates it today. The remote biome stays in it, as the last line, with the same "Remote:" label.

The first thing to change is that the raw tag has to survive. I read GetPortalTag(false) into rawTag and initialise tag from it. The display logic keeps mutating tag exactly as before, and the admin block gets the untouched value. The existing comment says the locked check for the prompt runs on the raw tag including any hidden prefix. I make that literal by calling IsLockedTag(rawTag) into a bool isLocked. The prompt decision is unchanged, because rawTag and tag are still equal at that point, and the flag is now kept for the admin block.

The second lookup, IsLockedTag(tag, out var tagEntryName), runs on the stripped tag and feeds the display name. I split it into a bool isEntryLocked and the same conditional assignment. The visible result stays identical, including the case where the entry name is empty, because the assignment still happens whenever the lookup returns true. The two checks can disagree for hidden tags: ".abc" may not be a locked tag while "abc" is. So the block reports both. The [locked] marker on the tag line reflects the raw check that governs prompts. The "Locked entry" line reflects the stripped lookup that governs the display name. Collapsing them into one answer would hide precisely the subtlety an admin might be chasing.

For the rune I do not know the concrete type returned by TryGetRuneID, and I do not want to name it. Logging elsewhere in the file already interpolates a runeID into a string, so I format it as a string in the postfix and hand the helper text only. When showRune is false, the out value is just a default and is never printed; the block says "(none)" instead. The same goes for fuel. I format FuelTimeRemaining with a plain "0" numeric format, which works whether it is a float or a double. I pass the fuel item's object name when the existing truthiness check on fuelItem succeeds. That check is already used for the add prompt, so fuelItem is probably a Unity object and .name is available.

I keep the block in a separate private helper, GetAdminInfoText, rather than growing the postfix further. The postfix is already long, and the block is a self-contained formatting concern. The helper takes the TeleportWorld so it can call TargetFound() and GetConnectedBiome() itself. Both calls are already made on __instance in this file in the same way. Everything else arrives as prepared strings and flags. A shared "(none)" constant sits next to HiddenTagPrefix, so the placeholder is spelled once.

I considered a different approach: revealing hidden tags directly in the normal tag suffix while the admin key is held. That would mix admin data into the localised player text. A "$" inside a raw tag would then go through Localize, and the hover name line would read differently depending on a key. The code already draws a line between localised player text and the unlocalised admin appendix. Keeping all of the inspection data below that line respects the split the existing comment describes.

I also considered using a list and string.Join for the block. That would need a new collections import for a fixed set of six lines. Plain interpolated concatenation matches how the rest of the method builds text, and it reads just as clearly.

With the new lines, the ".abc" portal under the admin key shows the same player text as before. It then shows a minor-info block: "Tag: .abc [hidden]", possibly with " [locked]" if the raw lookup says so, and "Locked entry:" with the entry name or "(none)". Below those come "Rune:" with the formatted ID, "Fuel: 600s" with the fuel item's name in parentheses, "Target found:" True or False, and "Remote:" with the biome. The empty untagged portal shows "Tag: (none)", "Locked entry: (none)", "Rune: (none)" and "Fuel: 0s" if the fuel is zero. The fuel line appears even though the normal time line is suppressed at or below one second, which is exactly when an admin wants the number.

Edge cases are mostly about emptiness. A whitespace-only tag is reported as "(none)", using the same IsNullOrWhiteSpace check the display path uses. Markers are appended only when their flag is set, so an ordinary tag gets no brackets. Without the admin key none of this runs, so the normal hover text, the HoverItem icon update and the returned localised string are untouched. The unregistered-instance early return still happens before anything is read, so ghost pieces get no block.

Two comments become inaccurate and need mending. The file header should mention the admin inspection block alongside the hover text it describes. The note above the localisation call talks about "the admin line", which is now a block. I reword both without changing what they say about the order of localisation.

A test should pin down a handful of things. The admin block appears only while the admin key is held. A hidden tag shows with its prefix and the [hidden] marker. The raw-lock marker and the entry-name line are computed from the raw and stripped tags respectively. The remote biome is still present and labelled "Remote:". The player-facing part of the result is identical with and without the feature for the same portal state.

@@ -1,6 +1,9 @@
 /*
  * Harmony patches that take over how a portal looks and responds. They build its hover text from
- * the attached PortalFuel component, its tag and its rune ID. They replace the item-use and
+ * the attached PortalFuel component, its tag and its rune ID. While the admin key is held, the
+ * hover text also ends with an unlocalised inspection block that reveals the stored tag (hidden
+ * prefix included), the lock state, the rune ID, the raw fuel, whether a target was found and the
+ * remote biome. They replace the item-use and
  * interaction handlers so rune shards assign or swap rune IDs, and interaction adds fuel or takes
  * the rune back. On rune shards in the inventory, the split modifier copies their symbols to the
  * clipboard, and a matching key-hint label appears in the tooltip.
@@ -23,6 +26,11 @@
     /// </summary>
     private const string HiddenTagPrefix = ".";
 
+    /// <summary>
+    /// Placeholder shown in the admin inspection block for a value that is not set.
+    /// </summary>
+    private const string AdminNoneText = "(none)";
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverName))]
     private static void TeleportWorld_GetHoverName(ref string __result) => __result = "$piece_portal";
@@ -52,8 +60,10 @@
         // in that case.
         var addToPortal = fuelItem ? $"\n{UI.PromptInteract} {addLabel}" : string.Empty;
 
-        // Get display icons
-        var tag = __instance.GetPortalTag(false);
+        // Get display icons. The raw tag is kept as stored so the admin block can show it unchanged,
+        // while tag is reshaped for display below.
+        var rawTag = __instance.GetPortalTag(false);
+        var tag = rawTag;
         var removePortal = $"\n{UI.PromptInteractAlt} $hud_remove";
         var showRune = true;
         // With no rune assigned, the alt prompt is dropped. A portal that has found its target
@@ -68,7 +78,8 @@
 
         // The locked-tag check runs on the raw tag, including any hidden prefix, and removes the
         // second prompt altogether.
-        if (PortalConnect.IsLockedTag(tag)) removePortal = string.Empty;
+        var isLocked = PortalConnect.IsLockedTag(rawTag);
+        if (isLocked) removePortal = string.Empty;
 
         var hideTag = false;
         if (tag.StartsWith(HiddenTagPrefix))
@@ -79,7 +90,8 @@
 
         // For a locked tag, the entry name is shown instead of the tag itself. A tag like ".abc"
         // is hidden entirely by hideTag.
-        if (PortalConnect.IsLockedTag(tag, out var tagEntryName)) tag = tagEntryName;
+        var isEntryLocked = PortalConnect.IsLockedTag(tag, out var tagEntryName);
+        if (isEntryLocked) tag = tagEntryName;
         var customTag = hideTag || tag.IsNullOrWhiteSpace() ? string.Empty : $" - {tag}";
 
         var txt = __instance.GetHoverName() + customTag + addToPortal + removePortal + timeRemainingTxt;
@@ -95,12 +107,50 @@
             if (!HoverItem.IsLoaded) txt += sign;
         }
 
-        // All the $ tokens are localised in one pass after assembly. The admin line is appended
-        // afterwards, so it stays unlocalised.
+        // All the $ tokens are localised in one pass after assembly. The admin block is appended
+        // afterwards, so it stays unlocalised and shows every value exactly as stored.
         __result = txt.Localize();
 
         if (Plugin.IsAdminKeyPressed)
-            __result += $"\n\n<color={UIColor.MinorInfo}>Remote: {__instance.GetConnectedBiome()}</color>";
+        {
+            var runeText = showRune ? $"{runeID}" : AdminNoneText;
+            var entryText = isEntryLocked ? tagEntryName : AdminNoneText;
+            var fuelItemName = fuelItem ? fuelItem.name : AdminNoneText;
+            __result += GetAdminInfoText(__instance, rawTag, hideTag, isLocked, entryText, runeText,
+                $"{fuel:0}", fuelItemName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the inspection block shown under the hover text while the admin key is held. The
+    /// locked marker on the tag line comes from the raw tag, which drives the prompts. The locked
+    /// entry comes from the tag with its hidden prefix stripped, which drives the display name.
+    /// </summary>
+    private static string GetAdminInfoText(
+        TeleportWorld portal,
+        string rawTag,
+        bool hideTag,
+        bool isLocked,
+        string lockedEntryName,
+        string runeText,
+        string fuelText,
+        string fuelItemName)
+    {
+        var tagText = rawTag.IsNullOrWhiteSpace() ? AdminNoneText : rawTag;
+
+        var tagFlags = string.Empty;
+        if (hideTag) tagFlags += " [hidden]";
+        if (isLocked) tagFlags += " [locked]";
+
+        var lines =
+            $"Tag: {tagText}{tagFlags}" +
+            $"\nLocked entry: {lockedEntryName}" +
+            $"\nRune: {runeText}" +
+            $"\nFuel: {fuelText}s ({fuelItemName})" +
+            $"\nTarget found: {portal.TargetFound()}" +
+            $"\nRemote: {portal.GetConnectedBiome()}";
+
+        return $"\n\n<color={UIColor.MinorInfo}>{lines}</color>";
     }
 
     /// <summary>
